Moving the sheet out of the hard state partway through the fruit challenge leaves that challenge set up. Nothing puts the fruits away, and a later return to the hard state carries on with the old attempt instead of starting a fresh one. Leaving the hard state should end the attempt at once: any held fruit is let go, all fruits return to their start positions and fade out, even those that had only just begun to appear, and progress is cleared. Coming back should always give a complete new challenge. Start-up must not fade out fruits that are already invisible.

Update only looks at one direction of the state change. When stateSheet is SHEET4_STATE_HARD and challengeHardActivated is false, it sets the flag and calls activateChallengeHard. There is no counterpart for the moment stateSheet becomes something else, so the method goes straight on to the touch handling with the flag still true. stateSheet is a public field that the surrounding program assigns directly, for instance from callbacks that set the hard state and the SUPERADO state, so this script cannot assume that a challenge always ends through its own drop logic.

The stale flag does the most harm. Suppose the challenge is armed, stateSheet goes to SHEET4_STATE_INTERACTIVE, and later returns to SHEET4_STATE_HARD. Under the present lines the condition on return is true for the state but false for !challengeHardActivated, so nothing is set up again and the player continues the abandoned attempt. A fruit in the hand at the moment of leaving also stays in objectTouch, and the fruits keep whatever positions they had, because neither disableChallengeHard nor activateChallengeHard, which put them back through resetFruits, runs at that point.

The natural fix is a second branch in Update: if the state is not hard but the flag is still set, call disableChallengeHard. That method already does the cleanup I want, since it forgets the held fruit, resets the fruits and switches their colliders off. With the same example, the first frame in the interactive state puts the challenge away and clears the flag, and the return to the hard state then passes the arming condition. The branch comes before the touch handling, so a finger still on the screen in that frame finds nothing held.

I considered turning stateSheet into a property that cleans up in its setter. It would react immediately, but stateSheet is a public field that Unity serialises, and a property would drop it from the inspector and possibly break tools that look for a field. Polling in Update matches how arming already works. The cost is that a switch away and back between two frames goes unnoticed, which I accept, because arming has the same granularity.

There is a second gap that the new branch would expose. resetFruits fades out only fruits whose alpha is above .2. If the state leaves hard just after arming, a fruit may be at alpha .1 with its fade-in running. The test .1 > .2 is false, so no fade-out starts, and the fade-in probably carries on to full alpha, leaving a visible fruit after the challenge is gone. I infer that from how SCFade is used here, so it is worth confirming in the scene.

Simply lowering or removing the threshold is not attractive. disableChallengeHard also runs at start-up, when the fruits may be invisible, and asking a hidden fruit to fade out might make it flash if SCFade starts from full alpha. Instead I let resetFruits also fade any fruit that is still in play, meaning the challenge is armed and the fruit's collider is enabled. At alpha .1 that now gives a fade-out, while a fruit at alpha 0 during start-up still gets none, because the flag is false then. A delivered fruit should already have its collider off, so it keeps depending on the alpha test alone.

That makes the order inside disableChallengeHard matter. Today it clears challengeHardActivated first, which would hide the armed state from resetFruits, so the flag has to be cleared after that call. The colliders are switched off in the loop that follows, so they still tell the truth while resetFruits reads them. When arming, Update sets the flag before activateChallengeHard, but the preceding disable has left the colliders off, so that path should still go by alpha.

A test should arm the challenge, deliver one fruit, hold another, then switch to the interactive state and run one frame: every fruit should be at its recorded position with its collider off. Switching back to hard should arm everything again and require both deliveries. A second case should leave within the first instants of the fade-in and check that all fruits end invisible. A third should start the scene with transparent fruits and check that no fade-out is requested.

@@ -4,7 +4,8 @@
  * the interactive state, a tap on a named collider starts that object's reaction: a scare, a door,
  * animal sounds, a house swap or fruits appearing. In the hard state, Update arms the fruit
  * challenge once. The player then drags fruits by finger, and the pear must land on the kid and
- * the orange on the girl. Start records the fruit start positions before disableChallengeHard
+ * the orange on the girl. When stateSheet leaves the hard state midway, Update puts the whole
+ * challenge away. Start records the fruit start positions before disableChallengeHard
  * runs, because every reset puts fruits back from that snapshot.
  */
 using UnityEngine;
@@ -92,6 +93,8 @@
 	/// <summary>
 	/// Makes activateChallengeHard run once per arming. disableChallengeHard clears it, so if
 	/// stateSheet is still HARD on the next frame, the challenge is set up again from scratch.
+	/// If it is still true once stateSheet has left HARD, the attempt was abandoned and Update
+	/// has to put the challenge away.
 	/// </summary>
 	bool challengeHardActivated = false;
 
@@ -100,6 +103,10 @@
 		if (stateSheet == SHEET4_STATE_HARD && !challengeHardActivated) {
 			challengeHardActivated = true;
 			activateChallengeHard();
+		} else if (stateSheet != SHEET4_STATE_HARD && challengeHardActivated) {
+			// The state was changed from outside before the challenge ended. Runs before the
+			// touch handling, so a fruit held at that moment is already released there.
+			disableChallengeHard();
 		}
 
 		if (Input.touchCount > 0)
@@ -374,14 +381,18 @@
 	Vector3[] fruitsPos;
 
 	/// <summary>
-	/// Fades out only fruits that are still fairly opaque (alpha above .2) and moves every fruit
-	/// back to its position recorded in Start.
+	/// Fades out fruits that are still fairly opaque (alpha above .2) or still in play in an armed
+	/// challenge, and moves every fruit back to its position recorded in Start.
 	/// </summary>
 	void resetFruits ()
 	{
 		for (int i = 0; i < fruits.Length; i++)
 		{
-			if (fruits[i].GetComponent<Uni2DSprite>().VertexColor.a > .2f)
+			// A fruit that has only begun to fade in is below .2 but on its way to full alpha, so
+			// alpha alone would miss it. Delivered fruits have their collider off, and so do all
+			// fruits while the challenge is being armed.
+			bool inPlay = challengeHardActivated && fruits[i].collider.enabled;
+			if (inPlay || fruits[i].GetComponent<Uni2DSprite>().VertexColor.a > .2f)
 			{
 				fruits[i].GetComponent<SCFade>().StartFadeOut(1);
 			}
@@ -398,9 +409,11 @@
 	/// </summary>
 	void disableChallengeHard ()
 	{
+		objectTouch = null;
+		// resetFruits reads challengeHardActivated and the colliders, so both are switched off
+		// only after it.
+		resetFruits ();
 		challengeHardActivated = false;
-		objectTouch = null;
-		resetFruits ();
 		for (int i = 0; i < fruits.Length; i++)
 		{
 			fruits[i].collider.enabled = false;
